The stock G702 certificate paragraphs are only available as separate strings, so any code that needs the right wording for a form has to know which paragraph belongs to which variant and write that choice itself. Let callers ask for the contractor-side or certifier-side paragraph by saying whether the form is a subcontract and, for the certifier, whether a construction manager is involved. A subcontract form without a construction manager has no certifier wording. Existing strings must stay as they are.

The Certificates class holds the four stock paragraphs as plain static strings: a contractor and subcontractor pair, then an architect and construction-manager pair. Which member of a pair applies depends on the kind of form, and nothing beside the strings expresses that rule. ExcelAddinWorker already spells out the certifier half as a nested conditional: a plain G702 gets the architect text, unless it is the subcontract variant, which gets string.Empty, and anything else gets the construction manager text. The next caller that needs the wording has to work that out again, and the empty case is easy to miss because no string here hints at it.

I want the rule to sit next to the paragraphs it chooses between, so I add two small lookups to Certificates. GetContractorOriginal takes isSubcontract and picks from the first pair. GetCertifierOriginal takes isSubcontract and hasConstructionManager and picks from the second pair, or returns string.Empty. The header comment gains a sentence on the lookups, since it describes what the certificate texts offer.

I considered a single method keyed on the form type enum that ExcelAddinWorker compares against. That would tie this holder of fixed strings to a type it does not otherwise mention, and the subcontract flag travels separately from that enum in the caller anyway. Two booleans state exactly what the wording depends on. I also keep two methods rather than one, because the contractor paragraph does not depend on a construction manager and should not ask about it.

The order of the certifier checks matters. With hasConstructionManager true the joint text comes back whatever isSubcontract says, which is how the existing conditional behaves: it only looks at the subcontract flag for a plain G702. Without a construction manager, a subcontract form yields string.Empty, not null, so code that hands the result on as text needs no special case. Passing the subcontract text there would be wrong, as it is the payee's statement and not a certifier's.

Take a subcontract G702 with no construction manager. Today a caller sees only ArchitectCertificateOriginal and CMaCertificateOriginal, and picking the architect text puts "the Architect certifies to the Owner" on a form where the caller in ExcelAddinWorker uses nothing. With the lookup, GetCertifierOriginal(true, false) gives string.Empty, while GetContractorOriginal(true) gives the paragraph beginning "The undersigned Subcontractor certifies". For a construction manager form, GetCertifierOriginal(false, true) gives the sentence in which the Construction Manager and Architect certify to the best of "their knowledge".

The paragraphs themselves stay untouched, which is important because the G702CMa draft assembler runs a variance check against them, and any altered character could show up as a difference. The fields also keep their names, so current callers are unaffected, and moving ExcelAddinWorker over to the lookup can follow separately. A test should pin both contractor results and all four certifier combinations, comparing each with the matching field or string.Empty. The combination with both flags true deserves particular attention, since swapping the two checks would break only that one.

@@ -2,7 +2,8 @@
  * Holds the fixed strings for the G702 form. One nested class has the workbook range names and the
  * other has the stock certificate paragraphs. Each range family pairs a base name with variants
  * suffixed "2", "USER" and "RTF". The certificate texts come as a contractor/subcontractor pair
- * and an architect/construction-manager-and-architect pair.
+ * and an architect/construction-manager-and-architect pair. Each pair has a lookup that returns the
+ * text for a given form variant, so that callers need not repeat the choice.
  */
 namespace GForms.Shared
 {
@@ -39,12 +40,36 @@
             internal static readonly string ContractorCertificateOriginal = "The undersigned Contractor certifies that to the best of the Contractor's knowledge, information and belief the Work covered by this Application for Payment has been completed in accordance with the Contract Documents, that all amounts have been paid by the Contractor for Work for which previous Certificates for Payment were issued and payments received from the Owner, and that current payment shown herein is now due.";
             internal static readonly string SubcontractorCertificateOriginal = "The undersigned Subcontractor certifies that to the best of the Subcontractor's knowledge, information and belief the Work covered by this Application for Payment has been completed in accordance with the Subcontract Documents, that all amounts have been paid by the Subcontractor for Work for which previous Certificates for Payment were issued and payments received from the Contractor, and that current payment shown herein is now due.";
 
+            /// <summary>
+            /// Returns the stock paragraph for the party requesting payment: the subcontractor text
+            /// for a subcontract form, otherwise the contractor text.
+            /// </summary>
+            internal static string GetContractorOriginal(bool isSubcontract)
+            {
+                return isSubcontract ? SubcontractorCertificateOriginal : ContractorCertificateOriginal;
+            }
+
             internal static readonly string ArchitectCertificateOriginal = "In accordance with the Contract Documents, based on on-site observations and the data comprising this application, the Architect certifies to the Owner that to the best of  the Architect's knowledge, information and belief the Work has progressed as indicated, the quality of the Work is in accordance with the Contract Documents, and the Contractor is entitled to payment of the AMOUNT CERTIFIED.";
             /// <summary>
             /// This is the same sentence as ArchitectCertificateOriginal, except that the
             /// Construction Manager and Architect certify jointly ("their knowledge").
             /// </summary>
             internal static readonly string CMaCertificateOriginal = "In accordance with the Contract Documents, based on on-site observations and the data comprising this application, the Construction Manager and Architect certify to the Owner that to the best of their knowledge, information and belief the Work has progressed as indicated, the quality of the Work is in accordance with the Contract Documents, and the Contractor is entitled to payment of the AMOUNT CERTIFIED.";
+
+            /// <summary>
+            /// Returns the stock paragraph for the party certifying payment. With a construction
+            /// manager this is always the joint text. Without one, a subcontract form has no
+            /// certifier wording, so the result is string.Empty, never null.
+            /// </summary>
+            internal static string GetCertifierOriginal(bool isSubcontract, bool hasConstructionManager)
+            {
+                if (hasConstructionManager)
+                {
+                    return CMaCertificateOriginal;
+                }
+
+                return isSubcontract ? string.Empty : ArchitectCertificateOriginal;
+            }
         }
     }
 }
